The crash dialog puts the error text into its box exactly as it receives it. Text whose lines end in a bare line feed or carriage return runs together on one long line, and text containing a NUL character is cut off there. Whatever line endings or stray NULs the text has, the dialog should show all of it with its line breaks, since this is where the user reads what went wrong.

Today setErro assigns its argument straight to txtErro.Text. The box is a Windows Forms TextBox, a wrapper over the native edit control, and that control has two habits that matter here. It traditionally starts a new line only at a carriage return followed by a line feed, and it receives its text as a NUL-terminated string, so everything after the first NUL is lost. Nothing between the parameter and the control allows for either.

Program calls setErro with ex.StackTrace. A trace built by the runtime on Windows normally uses CR LF and looks right, so the ordinary case is already fine. The weak spot is text that comes from elsewhere, such as an exception type that supplies its own trace or a trace carried over from another system. Since WordWrap is off, as the comment in setErro says, a trace with bare line feeds becomes one very long line to scroll sideways, which is the worst shape for reading a call stack.

I want the fix inside the form, because the limitation belongs to the control the form chose and callers should not have to know about it. A plain Replace of "\n" with "\r\n" is tempting, but it would double the carriage return in text that is already correct and would miss a lone carriage return. Turning WordWrap on would only fold the long line at arbitrary points. One pass over the characters with a StringBuilder treats CR LF, lone CR and lone LF each as a single break, and can deal with NUL in the same loop. It needs the System.Text import.

Take "at A()\nat B()". At present the box receives that string unchanged and shows both frames on one line; with the new code it receives "at A()\r\nat B()" and shows two. Take "lido\0fim": at present only "lido" appears, whereas the new code yields "lido fim". I put a space in place of the NUL rather than dropping it, so the words on either side do not fuse. Text already using CR LF comes out identical, because the loop consumes the pair as one break and writes the same pair back.

A few edges deserve a test. "a\r\n\nb" must keep its blank line and become "a\r\n\r\nb", and a carriage return as the very last character must not read past the end, which the length check before the lookahead ensures. Null and empty strings are returned as they came, so the box is still left empty for them; inventing a substitute message is a separate decision. The signature of setErro does not change, so the call in Program needs nothing. A test can call setErro and compare the box's text for the mixed, already correct and NUL cases.

@@ -3,6 +3,7 @@
  * the single Fechar button closes it with DialogResult.OK, as Enter and Esc also do.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Estacao
@@ -25,7 +26,40 @@
         public void setErro(string erro)
         {
             // WordWrap is off and both scroll bars are on, so long lines scroll sideways.
-            txtErro.Text = erro;
+            txtErro.Text = ajustarTexto(erro);
+        }
+
+        // The edit control breaks lines only at CR LF and ends the text at the first NUL.
+        private static string ajustarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // A CR LF pair is a single line break.
+                    if (c == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append("\r\n");
+                }
+                else if (c == '\0')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
